When a builder has a fixed list of child names and gets three or more children with the same name, they come out in the wrong order. The first stays first, but all later ones end up in reverse order of arrival. A device description that adds entries one, two, three is written as one, three, two.

Children with the same name should appear in the order in which they were added, however many there are. Different names must still follow the fixed list order, and groups with one or two children must come out as they do today.

InsertChild does two jobs when slot names are set. It puts the slots in list order, and it decides where a node goes within its own slot. The first job is done properly. The second is wrong as soon as a slot receives its third node, because every repeated node is inserted directly after the slot's first node, whatever is already there.

The cause is in the branch that finds this._childNodes[i] already filled. It takes that first node as xmlSibling and calls InsertAfter with it. The second node lands correctly, since the first is also the last at that moment. The third goes in after the first again, which pushes the second one back, and every further node does the same.

Take slots A and B and add A1, A2, A3, A4, then B1. Under the present lines the document grows as A1, then A1 A2, then A1 A3 A2, then A1 A4 A3 A2. B1 is placed after the recorded last node, A2, so the result is A1 A4 A3 A2 B1. The slots are in the right order and the content of slot A is scrambled. The result I want is A1 A2 A3 A4 B1.

It is worth seeing why the boundary between slots holds today. _lastChildNodes[i] is set once, when the second node arrives, and never again. Because later nodes squeeze in ahead of that second node, it really does remain the last one. So the stored value is correct, but only because the insertion position is wrong. The two have to change together.

That rules out the tempting one-line repair of inserting after _lastChildNodes[i] when it is set. With the assignment still guarded by a null check, the fourth node would go after A2 and ahead of A3, giving A1 A2 A4 A3. B1 would then also follow A2 and split slot A. The last node has to be updated on every insertion, and then it can serve as the anchor both for the slot itself and for later slots.

Once the last node is always recorded, leaving it null for a slot with a single node has no purpose. I let _lastChildNodes hold the only node in that case, so it is null exactly when the slot is empty. The ?? fallback in FindFirstOptional goes away, and the field's comment has to say the new meaning, because the old one would be false.

This also makes the two placement branches collapse into one. Going after the last node of my own slot, or after the last node of the nearest filled earlier slot, is the same search with a different starting index. FindFirstOptional can begin at nStart instead of nStart - 1 and answer both questions. If it finds nothing, the existing fallbacks apply as before: before the nearest filled later slot, else at the end. I prefer this to keeping a separate branch for repeats, since a separate branch is exactly where the two rules drifted apart. The method is private, so changing what its argument means affects only InsertChild.

The search now includes the slot being filled, so the order of steps matters. The present code writes this._childNodes[i] before it looks for a neighbour. If I recorded xmlChild in _lastChildNodes that early, the search would return the node I am about to insert. I therefore record after the insertion, and a short comment says why. One small consequence is that if the insertion itself throws, the slot is not left marked as filled by a node that never reached the document, whereas today a failed first insertion does leave that mark.

_childNodes keeps its role. It is set only while it is null, so it stays the first node of the slot, and that is the right anchor for an earlier slot that gets its first node late. Adding B1, then A1, A2, A3 shows it: A1 finds nothing at or before its slot and goes before B1, and today the end result is A1 A3 A2 B1. With the new lines A2 follows A1 and A3 follows A2, giving A1 A2 A3 B1. A further B2 goes after B1, as it does now.

For callers, slots with one or two nodes come out as before: the second node is still inserted after the first, and a later slot still starts after whichever is last. Only three or more nodes of one name are written differently. I know that family entries and the Name node reach the document through InsertChild, and family entries are probably a case that repeats. It still has to be checked whether anything reading the descriptions has come to depend on the reversed order, though I doubt it. Some code also appends straight to the element without going through InsertChild. Such nodes are not recorded in any slot, neither now nor afterwards, so I leave that alone.

The comments need care, because several describe the behaviour I am changing. The line in InsertChild saying later nodes go directly after the first must go. The opening description promises only that a slot's nodes stay together, so I add that they keep their order of arrival. The A, B, C example in the method's summary gains a repeated case, and the summary of FindFirstOptional has to say that the search starts with the slot itself.

A test should use a small derived builder with three slot names and compare the child order. The essential case is at least four nodes in one slot, because three alone would not expose a last node that stops being updated. It should then add a node to a later slot and expect it after all four. Two more cases are worth pinning down: the late earlier slot from the B1 example, and interleaved additions such as A1, C1, A2, B1, A3, which should give A1 A2 A3 B1 C1 and today gives A1 A3 A2 B1 C1. A name outside the list should still throw.

@@ -3,7 +3,8 @@
  * and turns string and file references into named child nodes. It also tracks reference
  * identifiers per language and places children in a fixed order of named slots. With no slot
  * names, InsertChild simply appends. With slot names, every child must match one of them, and the
- * nodes of each slot stay together with the slots in list order, however late each is added.
+ * nodes of each slot stay together in the order they were added, with the slots in list order,
+ * however late each is added.
  * _xmlElement starts null and is assigned by derived classes.
  */
 using System;
@@ -49,7 +50,8 @@
         /// </summary>
         private NodeBuilder[] _childNodes;
         /// <summary>
-        /// Last node of each slot, left null while the slot holds only one node.
+        /// Last node of each slot, updated with every insertion. It is the same node as in
+        /// _childNodes while the slot holds only one, and null only while the slot is empty.
         /// </summary>
         private NodeBuilder[] _lastChildNodes;
 
@@ -167,7 +169,8 @@
         /// <summary>
         /// Example with slots A, B, C: adding C first appends it. Adding A then finds no filled
         /// earlier slot and goes before C. Adding B goes after A, giving A B C. A name outside the
-        /// list throws once the scan ends.
+        /// list throws once the scan ends. Nodes with the same name keep their order of arrival:
+        /// adding A1, A2, B1 and A3 gives A1 A2 A3 B1.
         /// </summary>
         internal virtual void InsertChild(NodeBuilder xmlChild)
         {
@@ -188,42 +191,33 @@
                 {
                     if (this._childNames[i] == xmlChild.Name)
                     {
-                        // The first node of each slot is recorded, and the slot's last node once a
-                        // second exists. Later nodes with that name are inserted directly after the first.
-                        NodeBuilder xmlSibling = this._childNodes[i];
+                        // Go after the last node of this slot or, while it is empty, of the nearest
+                        // filled earlier slot, else before the nearest filled later slot, else at
+                        // the end.
+                        NodeBuilder xmlSibling = FindFirstOptional(i);
                         if (xmlSibling != null)
                         {
                             this._xmlElement.InsertAfter(xmlChild, xmlSibling);
-                            if (this._lastChildNodes[i] == null)
-                            {
-                                this._lastChildNodes[i] = xmlChild;
-                            }
                         }
                         else
                         {
-                            this._childNodes[i] = xmlChild;
-
-                            // For the first node of an empty slot: go after the nearest filled
-                            // earlier slot, else before the nearest filled later slot, else at the
-                            // end.
-                            xmlSibling = FindFirstOptional(i);
+                            xmlSibling = FindLastOptional(i);
                             if (xmlSibling != null)
                             {
-                                this._xmlElement.InsertAfter(xmlChild, xmlSibling);
+                                this._xmlElement.InsertBefore(xmlChild, xmlSibling);
                             }
                             else
                             {
-                                xmlSibling = FindLastOptional(i);
-                                if (xmlSibling != null)
-                                {
-                                    this._xmlElement.InsertBefore(xmlChild, xmlSibling);
-                                }
-                                else
-                                {
-                                    this._xmlElement.AppendChild(xmlChild);
-                                }
+                                this._xmlElement.AppendChild(xmlChild);
                             }
                         }
+
+                        // Recorded only now, so that the search above cannot return xmlChild itself.
+                        if (this._childNodes[i] == null)
+                        {
+                            this._childNodes[i] = xmlChild;
+                        }
+                        this._lastChildNodes[i] = xmlChild;
                         return;
                     }
                 }
@@ -232,35 +226,35 @@
         }
 
         /// <summary>
-        /// Scans earlier slots from nStart-1 downward and returns the nearest filled slot's last
-        /// node, or its first when it holds only one. A newly started slot therefore follows all of
-        /// that slot's nodes.
+        /// Scans from slot nStart itself downward and returns the last node of the first filled
+        /// slot found. A repeated node therefore follows all nodes of its own slot, and a newly
+        /// started slot follows all nodes of the nearest filled earlier one.
         /// </summary>
         private NodeBuilder FindFirstOptional(int nStart)
         {
-            for (int i = nStart - 1; i >= 0; i--)
+            for (int i = nStart; i >= 0; i--)
+            {
+                NodeBuilder xmlSibling = this._lastChildNodes[i];
+                if (xmlSibling != null)
+                {
+                    return xmlSibling;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans later slots upward and returns the nearest filled slot's first node, which starts
+        /// that slot's run. Inserting before it keeps the later slot intact.
+        /// </summary>
+        private NodeBuilder FindLastOptional(int nStart)
+        {
+            int nMax = this._childNodes.Length;
+            for (int i = nStart + 1; i < nMax; i++)
             {
                 NodeBuilder xmlSibling = this._childNodes[i];
                 if (xmlSibling != null)
                 {
-                    return this._lastChildNodes[i] ?? xmlSibling;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Scans later slots upward and returns the nearest filled slot's first node, which starts
-        /// that slot's run. Inserting before it keeps the later slot intact.
-        /// </summary>
-        private NodeBuilder FindLastOptional(int nStart)
-        {
-            int nMax = this._childNodes.Length;
-            for (int i = nStart + 1; i < nMax; i++)
-            {
-                NodeBuilder xmlSibling = this._childNodes[i];
-                if (xmlSibling != null)
-                {
                     return xmlSibling;
                 }
             }
